A close request sends every instance id exactly as often as it was added. A caller that gathers ids from several places, such as a blended view and its member views, can therefore name the same data source two or more times in one Close action, and has to filter the ids itself to avoid that.

Let a caller ask for each data source to be named only once, in the order in which the ids were first added, and let it check whether a request is set that way. Requests that do not ask for this must send the same body as today.

Today `addInstanceId` does a single thing: it appends the id to the `instanceIds` list. `getRequestJson` then walks that list from start to end while it fills the array that becomes DataSources. Nothing between those two steps looks at whether an id has already been seen, so the number of times an id is added is the number of times it is named in the Close action.

For most callers this does not matter, because they add one id and send the request. The blended query view is different: it adds the id of its own info provider and also the ids that belong to the query views it is made of. If two of those share an info provider, the same id probably goes out twice. Closing a data source is something one wants to ask for once, and a second mention in the same action carries no information. How the server treats a repeated id I do not know, so I treat this as a matter of letting the caller say what it means, not as a proven fault.

The simplest answer would be to drop repeats always. I decide against it because it would alter the body of requests that existing callers already send, and a server may answer a repeated id in a way somebody relies on. An option that is off until a caller turns it on avoids that question. The new `uniqueDataSources` field is a plain bool with no initializer, so it starts as false, and a request that never touches it takes the same path through the same list as now.

The second choice is where to remove the repeats. Doing it inside `addInstanceId` looks natural, but then the outcome would depend on whether the option is set before or after the ids are added. A caller that adds three ids and then asks for unique ones would still get the repeats, which is a trap. It would also lose information: once an id has been skipped, turning the option off again could not bring it back. So the list stays a full record of what was added, and the choice is applied when the body is built. The setter can be called at any moment before that, in either order with the additions.

For the collapsing itself I use `LinkedHashSet` from `java.util`, the namespace that already supplies the list and the iterator. It keeps the position of the first insertion and ignores later insertions of an equal element, which is exactly the order I want. A plain `HashSet` would remove the repeats too, but it could shuffle the ids, and a body whose order varies is harder to read and to compare. A small private method, `getDataSourceIds`, returns either the list itself or a new set built from it, and the loop in `getRequestJson` only changes the source of its iterator.

Take the ids "a", "b", "a", added in that order. Under the present code the iterator yields all three, and DataSources is ["a","b","a"]. With the option left alone the new code returns the same list and gives the same three entries. With `setUniqueDataSources(true)` the set holds "a" and then "b", so DataSources is ["a","b"]. For the ids "b", "a", "b" the result with the option on is ["b","a"], which shows that the order of first addition counts and that nothing is sorted.

A few edges are worth settling. Ids are compared as exact strings, so "a" and "A" remain two data sources; I have no ground for assuming that the server ignores case. With no ids at all, both the list and the set are empty and the loop body never runs, so the option makes no difference there. A null id, if one is ever added, is accepted by the set as well and is kept once, so turning the option on brings no new exception.

The set is a fresh copy each time the body is built, so building it twice gives the same answer and does not disturb the stored ids. The copy costs little, since one close probably names only a handful of data sources. I also add `isUniqueDataSources`, so that code which is handed a request can find out how it is set without building the body.

The comments need to keep pace. The one at the top says that the ids are wrapped in one Close action, and it should now mention both ways of listing them. The summary above `getRequestJson` gives an example with "a" and "b" only, so I add the repeated case beside it. `addInstanceId` gets a summary saying that it stores repeats regardless of the option, because that is the point a reader is most likely to get wrong.

A test should pin the default first: "a", "b", "a" must still produce three entries. It should then turn the option on and expect ["a","b"], once with the setter called before the ids are added and once after. A last case turns the option on and off again and expects all three entries back. `getRequestJson` is internal, so whether the tests can call it directly or have to read the body at the connection still has to be checked. The callers that close a data source today need no change, and whether the blended view should use the option is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body of an analytics request that closes data sources by instance id. Callers
- * add ids, and getRequestJson then wraps them in one Close action; breakOnError returns false for
- * this request.
+ * add ids, and getRequestJson then wraps them in one Close action. By default every id is listed as
+ * often as it was added; setUniqueDataSources makes the action name each id only once. breakOnError
+ * returns false for this request.
  */
 using java;
 using java.lang;
@@ -30,6 +31,12 @@
 		[Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
 		private ArrayList instanceIds;
 
+		/// <summary>
+		/// False unless a caller sets it. Only read when the request body is built, so it never
+		/// changes what instanceIds holds.
+		/// </summary>
+		private bool uniqueDataSources;
+
 		[LineNumberTable(new byte[] { 159, 169, 106, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CloseRequest(IHttpConnection inaConnection, IApplication application)
@@ -38,11 +45,34 @@
 			this.instanceIds = new ArrayList();
 		}
 
+		/// <summary>
+		/// Adds one id to close. An id that was added before is stored again; whether the request
+		/// then repeats it depends on setUniqueDataSources.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 179, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addInstanceId(string instanceId)
 		{
 			this.instanceIds.add(instanceId);
+		}
+
+		/// <summary>
+		/// Chooses how ids that were added more than once are sent. With true, the Close action names
+		/// each id once, in the order of first addition; with false, which is the default, it names
+		/// an id as often as it was added. Ids are compared as exact strings. The call may come
+		/// before or after the ids are added, and the last value set before the body is built counts.
+		/// </summary>
+		public virtual void setUniqueDataSources(bool uniqueDataSources)
+		{
+			this.uniqueDataSources = uniqueDataSources;
+		}
+
+		/// <summary>
+		/// Tells whether the Close action names each id only once.
+		/// </summary>
+		public virtual bool isUniqueDataSources()
+		{
+			return this.uniqueDataSources;
 		}
 
 		[LineNumberTable(42)]
@@ -55,7 +85,8 @@
 		/// <summary>
 		/// The result has the shape {"&lt;type value&gt;": {"Actions": [{"Type": "Close",
 		/// "DataSources": [ids]}]}, "Description": class name}, so ids "a" and "b" give DataSources
-		/// ["a","b"]. The type key comes from getType, which is ANALYTICS here. The description
+		/// ["a","b"]. Ids "a", "b" and "a" give ["a","b","a"], or ["a","b"] when unique data sources
+		/// are asked for. The type key comes from getType, which is ANALYTICS here. The description
 		/// uses the simple name of the runtime class, so a subclass reports its own name.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 189, 102, 102, 102, 102, 113, 103, 127, 1, 42, 169, 110, 104, 109, 115, 
@@ -69,7 +100,7 @@
 			IJsonObject jsonObject2 = JsonService.newJsonObject();
 			jsonObject2.put("Type", "Close");
 			IJsonArray jsonArray1 = JsonService.newJsonArray();
-			Iterator enumerator = this.instanceIds.iterator();
+			Iterator enumerator = this.getDataSourceIds().iterator();
 			while (enumerator.hasNext())
 			{
 				string str = (string)enumerator.next();
@@ -81,6 +112,20 @@
 			jsonObject.put(this.getType().getValue(), jsonObject1);
 			jsonObject.put("Description", this.getClass().getSimpleName());
 			return jsonObject;
+		}
+
+		/// <summary>
+		/// Gives the ids to list in the Close action: the stored list itself, or a copy without
+		/// repeats that keeps each id at the place of its first addition.
+		/// </summary>
+		[Signature("()Ljava/util/Collection<Ljava/lang/String;>;")]
+		private Collection getDataSourceIds()
+		{
+			if (!this.uniqueDataSources)
+			{
+				return this.instanceIds;
+			}
+			return new LinkedHashSet(this.instanceIds);
 		}
 
 		internal override bool breakOnError()
